The import dialog's state can contradict itself. File system and cloud storage can both be switched on, which happens after a load while cloud storage is active, and then the file path wins over the extension the user chose. Refreshing or clearing the cloud list leaves a selected extension that is no longer in it, so the required check still passes. A finished import keeps reporting success or failure after the user picks another source, path, extension or target package. The dialog should always describe one import: one active source, a selection that is really available, and a result that belongs to the current input.

The model keeps the import source in two independent booleans. Each setter stores its own flag, runs Validate and fires its own notice, and neither looks at the other. The comment on IsImportFromCloudStorage even says that both can be true at once. For a dialog where the user picks one source, that is a state with no sensible meaning, and the rest of the program has to guess what it stands for.

The guess is not neutral. ExtensionImportDialogImportCommand tests IsImportFromFileSystem first and only reaches IsImportFromCloudStorage in the else branch. With both flags true it therefore imports ImportFilePath, whatever the user selected in the cloud list. The view probably uses paired radio buttons that switch one flag off when the other goes on, so ordinary clicking may hide this, but the model itself gives no such guarantee.

One path into that state needs no view at all. CopyFromViewData ends with IsImportFromFileSystem set to true and leaves IsImportFromCloudStorage as it was. Take a model with IsImportFromFileSystem false and IsImportFromCloudStorage true, and load it. Under the present lines the result is true and true, and the import command goes for the file. Under the new lines the load ends with true and false, which is what a load has always meant for the file flag, now without the leftover.

The second contradiction is the selection. ClearAvailableExtensionsFromCloudStorage only empties the collection, and its comment says outright that it neither validates nor changes SelectedExtensionFromCloudStorage. RemoveItemFromAvailableExtensionsFromCloudStorage is the same for a single item. The refresh command clears the list and then adds the fresh items one by one, so unless the view happens to push a null back, the selection goes on pointing at an object from the old list. A non-null selection satisfies the required check, and the stale object can be imported.

The third is the result. HasImportOperationFailed, HasImportOperationSucceeded and ImportOperationStatusMessage are plain stored values that change only when somebody sets them. The import command resets them at the start of a run, but between runs nothing does. After a successful import of one file, choosing another file leaves HasImportOperationSucceeded true beside a path that has never been imported. The two result flags can also both be true, which is the same flaw as with the source flags.

For the source I replace the two booleans with one private value: none, file system or cloud storage. The public properties stay, with the same names and types, and read from that value. The smaller alternative is to have each setter assign false to the other property. That works on paper, but it passes through an intermediate state, runs Validate and notifies listeners in the middle of it, and leaves the contradiction representable for the next person who writes to a field. With one value it cannot be expressed.

The false case needs care. Setting a flag to false must only act when that flag is the active one. If IsImportFromCloudStorage becomes true and a radio button then writes false to IsImportFromFileSystem, that second write must not wipe out the cloud choice. So false moves to none only from the matching source, and is ignored otherwise. A caller who switches off the only active flag still ends with both false, as today, so I keep none as a real state, and it is also where a new model starts.

A switch can now change two public properties at once, so SetImportSource remembers both old readings, stores the new source, validates once, and then fires a notice for each flag whose reading differs. Going from file system to cloud storage therefore fires for both, while going from none to cloud storage fires only for IsImportFromCloudStorage. Storing before notifying matters: a listener that reads the other flag inside its handler sees the final state. I deliberately leave the path and the selection alone on a switch, so a user who flips back finds what was entered before.

For the selection I add one helper that sets SelectedExtensionFromCloudStorage to null when it is no longer in the list, and call it after a removal, after a clear and at the end of a load. Going through the property gives validation and notification for free. In cloud mode, with item A selected, a clear today leaves A selected; afterwards the selection is null and the required message appears until the user picks again. Removing a different item B leaves A selected, because A is still in the list.

I considered two other ways of treating the selection. Restoring it after a refresh by matching the old item to a new one would be friendlier, but it needs a dependable identity for a cloud extension, and nothing in the code I am touching establishes one, so I would be guessing. Refusing unknown items in the setter is stricter than necessary and could break code that selects an item before adding it. Only operations that can take items away trigger the check, and adding never does.

In the load, the helper runs after the source has been switched. If it ran before, a model in cloud mode would briefly raise the missing-selection error and then clear it again when the file system takes over. Whether CopyFromViewDataCollection reuses child models or builds new ones still has to be checked, but the helper copes with both: a reused item stays selected, a replaced one is dropped.

The result gets the same treatment as the source: one private value behind the two flags, so setting one to true turns the other off. The import command's sequence still works. It writes false to both, and whichever of them was true returns the value to none while the other write does nothing; then one of them becomes true at the end. The status message remains a separate string, because the command also sets it on its own.

The result is cleared, message included, whenever the source, the path, the selection or the target package really changes. For TargetPackageId I tie it to the condition that already decides about the notice, so the same package at another version, which is probably what an import itself produces, does not wipe out a success that has just been reported. A change of TargetPackageName alone does not clear anything, because the import command initialises its context from the id. One consequence to accept is that a load from cloud mode also clears the result, since the source changes; whether any caller reloads straight after a cloud import should be checked.

Tests should pin the transitions and not just the end states. Turning cloud storage on from file system gives false and true with one notice for each; writing false to the inactive flag does nothing; a load from cloud mode leaves only the file system active. Clearing or removing the selected item nulls the selection, and removing another keeps it. With success set and a message present, a new path leaves both flags false and the message null, while assigning the same path again keeps them. For the target, a pure version change keeps the result and a different package clears it.

@@ -5,6 +5,10 @@
  * needed only while IsImportFromFileSystem is true, a selected cloud extension only while
  * IsImportFromCloudStorage is true, and a target package name always. The copy methods move the
  * path, the target and the cloud list between this model and the view data.
+ *
+ * The model describes one import at a time: at most one source is active, a selected cloud
+ * extension is dropped when the list loses it, and the result of the last import is cleared as
+ * soon as the source, the path, the selection or the target package changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,16 +24,35 @@
   public class ExtensionImportDialogModel : ValidatingViewModel
   {
     /// <summary>
+    /// Where the import reads from. This one value stands behind both mode flags, so they can
+    /// never be true together.
+    /// </summary>
+    private enum ImportSource
+    {
+      None,
+      FileSystem,
+      CloudStorage
+    }
+
+    /// <summary>
+    /// How the last import ended. None means that no import has ended yet for the current input.
+    /// </summary>
+    private enum ImportResult
+    {
+      None,
+      Succeeded,
+      Failed
+    }
+
+    /// <summary>
     /// Backing list for AvailableExtensionsFromCloudStorage. Changes go through the methods below,
     /// since outside code sees the list only through the read-only wrapper.
     /// </summary>
     private readonly ViewModelCollection<ExtensionFromCloudStorageViewModel> _availableExtensionsFromCloudStorage = new ViewModelCollection<ExtensionFromCloudStorageViewModel>();
     private string _importFilePath;
-    private bool _isImportFromFileSystem;
-    private bool _isImportFromCloudStorage;
+    private ImportSource _importSource;
     private ExtensionFromCloudStorageViewModel _selectedExtensionFromCloudStorage;
-    private bool _hasImportOperationFailed;
-    private bool _hasImportOperationSucceeded;
+    private ImportResult _importResult;
     private string _importOperationStatusMessage;
     private EntityId _targetPackageId;
     private string _targetPackageName;
@@ -50,6 +73,7 @@
         _importFilePath = value;
         Validate();
         FirePropertyChanged(nameof (ImportFilePath));
+        ResetImportResult();
       }
     }
 
@@ -74,17 +98,36 @@
       return childViewModel;
     }
 
+    /// <summary>
+    /// Removes the item and, if it was the selected one, the selection with it. Removing any other
+    /// item keeps the selection.
+    /// </summary>
     public void RemoveItemFromAvailableExtensionsFromCloudStorage(ExtensionFromCloudStorageViewModel item)
     {
       _availableExtensionsFromCloudStorage.Remove(item);
-    }
-
-    /// <summary>
-    /// Empties the list; it does not call Validate or change SelectedExtensionFromCloudStorage.
+      DropUnavailableSelection();
+    }
+
+    /// <summary>
+    /// Empties the list and sets SelectedExtensionFromCloudStorage to null. Items added afterwards
+    /// have to be selected anew.
     /// </summary>
     public void ClearAvailableExtensionsFromCloudStorage()
     {
       _availableExtensionsFromCloudStorage.Clear();
+      DropUnavailableSelection();
+    }
+
+    /// <summary>
+    /// Called after every operation that can take items out of the list. Adding never calls it, so
+    /// an item may be selected before it is added.
+    /// </summary>
+    private void DropUnavailableSelection()
+    {
+      if (_selectedExtensionFromCloudStorage == null)
+        return;
+      if (!_availableExtensionsFromCloudStorage.Contains(_selectedExtensionFromCloudStorage))
+        SelectedExtensionFromCloudStorage = null;
     }
 
     /// <summary>
@@ -97,37 +140,56 @@
     }
 
     /// <summary>
-    /// ValidateImportFilePath reads this flag, which is why the setter re-runs Validate. Turning it
+    /// ValidateImportFilePath reads this flag, which is why a change re-runs Validate. Turning it
     /// on while the path is empty produces the required-path error; turning it off clears it.
+    /// Turning it on also turns IsImportFromCloudStorage off.
     /// </summary>
     public bool IsImportFromFileSystem
     {
-      get => _isImportFromFileSystem;
-      set
-      {
-        if (this._isImportFromFileSystem == value)
-          return;
-        this._isImportFromFileSystem = value;
-        Validate();
+      get => _importSource == ImportSource.FileSystem;
+      set
+      {
+        if (value)
+          SetImportSource(ImportSource.FileSystem);
+        else if (_importSource == ImportSource.FileSystem)
+          SetImportSource(ImportSource.None);
+      }
+    }
+
+    /// <summary>
+    /// ValidateSelectedExtensionFromCloudStorage reads this flag. Turning it on also turns
+    /// IsImportFromFileSystem off. Both can be false at once, but never both true.
+    /// </summary>
+    public bool IsImportFromCloudStorage
+    {
+      get => _importSource == ImportSource.CloudStorage;
+      set
+      {
+        if (value)
+          SetImportSource(ImportSource.CloudStorage);
+        else if (_importSource == ImportSource.CloudStorage)
+          SetImportSource(ImportSource.None);
+      }
+    }
+
+    /// <summary>
+    /// Switches the source in one step: the new value is stored and validated before any notice
+    /// fires, and only the flags that really changed are announced. The path and the selection are
+    /// kept, so switching back finds them again.
+    /// </summary>
+    private void SetImportSource(ImportSource importSource)
+    {
+      if (_importSource == importSource)
+        return;
+      bool wasImportFromFileSystem = IsImportFromFileSystem;
+      bool wasImportFromCloudStorage = IsImportFromCloudStorage;
+      _importSource = importSource;
+      Validate();
+      if (wasImportFromFileSystem != IsImportFromFileSystem)
         FirePropertyChanged(nameof (IsImportFromFileSystem));
-      }
-    }
-
-    /// <summary>
-    /// ValidateSelectedExtensionFromCloudStorage reads this flag. It is independent of
-    /// IsImportFromFileSystem in this class, so both can be true or both false at once.
-    /// </summary>
-    public bool IsImportFromCloudStorage
-    {
-      get => _isImportFromCloudStorage;
-      set
-      {
-        if (_isImportFromCloudStorage == value)
-          return;
-        _isImportFromCloudStorage = value;
-        Validate();
+      if (wasImportFromCloudStorage != IsImportFromCloudStorage)
         FirePropertyChanged(nameof (IsImportFromCloudStorage));
-      }
+      ResetImportResult();
     }
 
     public ExtensionFromCloudStorageViewModel SelectedExtensionFromCloudStorage
@@ -140,37 +202,55 @@
         _selectedExtensionFromCloudStorage = value;
         Validate();
         FirePropertyChanged(nameof (SelectedExtensionFromCloudStorage));
+        ResetImportResult();
       }
     }
 
     /// <summary>
     /// HasImportOperationFailed, HasImportOperationSucceeded and ImportOperationStatusMessage only
     /// report the result. None of them takes part in any check, and none is copied to view data.
+    /// Turning one of the two flags on turns the other off.
     /// </summary>
     public bool HasImportOperationFailed
     {
-      get => this._hasImportOperationFailed;
-      set
-      {
-        if (this._hasImportOperationFailed == value)
-          return;
-        this._hasImportOperationFailed = value;
-        Validate();
-        FirePropertyChanged("HasImportOperationFailed");
+      get => _importResult == ImportResult.Failed;
+      set
+      {
+        if (value)
+          SetImportResult(ImportResult.Failed);
+        else if (_importResult == ImportResult.Failed)
+          SetImportResult(ImportResult.None);
       }
     }
 
     public bool HasImportOperationSucceeded
     {
-      get => this._hasImportOperationSucceeded;
-      set
-      {
-        if (this._hasImportOperationSucceeded == value)
-          return;
-        this._hasImportOperationSucceeded = value;
-        Validate();
+      get => _importResult == ImportResult.Succeeded;
+      set
+      {
+        if (value)
+          SetImportResult(ImportResult.Succeeded);
+        else if (_importResult == ImportResult.Succeeded)
+          SetImportResult(ImportResult.None);
+      }
+    }
+
+    /// <summary>
+    /// Stores the result and announces only the flags that really changed. The status message is
+    /// not touched here, since the import command sets it separately.
+    /// </summary>
+    private void SetImportResult(ImportResult importResult)
+    {
+      if (_importResult == importResult)
+        return;
+      bool hadFailed = HasImportOperationFailed;
+      bool hadSucceeded = HasImportOperationSucceeded;
+      _importResult = importResult;
+      Validate();
+      if (hadFailed != HasImportOperationFailed)
+        FirePropertyChanged(nameof (HasImportOperationFailed));
+      if (hadSucceeded != HasImportOperationSucceeded)
         FirePropertyChanged(nameof (HasImportOperationSucceeded));
-      }
     }
 
     public string ImportOperationStatusMessage
@@ -184,6 +264,17 @@
         Validate();
         FirePropertyChanged(nameof (ImportOperationStatusMessage));
       }
+    }
+
+    /// <summary>
+    /// Forgets the last result together with its message. Every setter whose value decides what
+    /// gets imported, or into which package, calls this after a real change, so a success or
+    /// failure is never shown next to input it does not belong to.
+    /// </summary>
+    private void ResetImportResult()
+    {
+      SetImportResult(ImportResult.None);
+      ImportOperationStatusMessage = null;
     }
 
     /// <summary>
@@ -249,9 +340,10 @@
     }
 
     /// <summary>
-    /// Scalars are copied first, then the list, and IsImportFromFileSystem = true comes last. After
-    /// every load the flag is therefore true, and its Validate pass sees the loaded path.
-    /// IsImportFromCloudStorage is left as it was.
+    /// Scalars are copied first, then the list, then IsImportFromFileSystem = true. After every
+    /// load the file system is therefore the only active source, and its Validate pass sees the
+    /// loaded path. A selection that the loaded list does not hold is dropped last, when the
+    /// selection is no longer required and its loss raises no error.
     /// </summary>
     protected override void CopyFromViewData(ViewData viewData)
     {
@@ -261,6 +353,7 @@
       TargetPackageName = extensionImportDialogData.TargetPackageName;
       _availableExtensionsFromCloudStorage.CopyFromViewDataCollection(this, extensionImportDialogData.AvailableExtensionsFromCloudStorage);
       IsImportFromFileSystem = true;
+      DropUnavailableSelection();
     }
 
     /// <summary>
@@ -293,6 +386,8 @@
     /// There is no early return: the value is always stored and validated. The notice fires when
     /// the id goes from null to set, or when the old id differs from the new one ignoring version.
     /// A change from null to null, or to the same entity at another version, is stored silently.
+    /// The import result is cleared in exactly the cases where the notice fires, so a new version
+    /// of the same package keeps it.
     /// </summary>
     public EntityId TargetPackageId
     {
@@ -303,7 +398,10 @@
         _targetPackageId = value;
         Validate();
         if (targetPackageId == null && _targetPackageId != null || targetPackageId != null && !targetPackageId.EqualsIgnoreVersion(_targetPackageId))
+        {
           FirePropertyChanged(nameof (TargetPackageId));
+          ResetImportResult();
+        }
       }
     }
 
